The smooth-follow camera feels different depending on frame rate: its position overshoot and its rotation easing both settle at a different pace on slow and fast machines. Both should settle equally fast at any frame rate, with position feel at 60 fps unchanged and rotation nearly so.

The remembered offset last_tar_diff moves toward tar_diff by the raw fraction overshot on every call, so elapsed time plays no part in it. The rotation does use Time.deltaTime, but as a linear fraction, Clamp01(rotationDamping*Time.deltaTime). That only approximates a steady decay, and on a long frame it reaches 1 and snaps straight to the followed rotation.

For a fixed tar_diff and overshot at 0.2, each call leaves 0.8 of the gap. After 0.1 s that is 0.8^6, about 0.26, at 60 fps, but 0.8^3, about 0.51, at 30 fps. If I raise the kept share to the power Time.deltaTime*60, a 30 fps call blends 0.36 and leaves 0.64, so three calls also end at about 0.26. For rotation with a damping of 5, a 0.2 s frame blends 1 today; with 1 - exp(-5*0.2) it blends about 0.63, the same total that twelve 60 fps frames give.

I treat overshot as a share per 1/60 s because values were probably tuned near that rate, and existing settings then keep their meaning. Multiplying overshot by Time.deltaTime*60 would be simpler, but it is the same linear approximation that the rotation suffers from. For rotationDamping, which already reads as a rate per second, the exponential fits directly; at 60 fps the blend drops slightly, from about 0.083 to 0.080, which I accept.

Vector3.Lerp clamps its fraction, so an overshot above 1 acts as 1 today. A negative base under a fractional power would give NaN, so overshot needs clamping before the power. With zero elapsed time the remembered offset now holds still instead of creeping on. A test should hold the followed offset fixed and compare last_tar_diff after equal time at 30, 60 and 120 fps, then do the same for rotation toward a fixed target. The whole position path will not match exactly, since tar_diff itself changes as the camera moves. The comments on both blends describe per-call behaviour and have to change too.

@@ -506,10 +506,12 @@
 			float tar_dist = tar_diff.magnitude;
 			Vector3 tar_dir = tar_diff.normalized;
 
-			// The remembered offset only moves toward the current offset by overshot each call,
-			// and the target point is the position plus that remembered offset. The lag lets the
+			// The remembered offset closes the share overshot of its gap to the current offset per
+			// 1/60 s, whatever the frame rate; at 30 fps an overshot of 0.2 blends 0.36 per call.
+			// The target point is the position plus that remembered offset. The lag lets the
 			// motion run past the followed point after it stops.
-			last_tar_diff = Vector3.Lerp(last_tar_diff,tar_diff,overshot);
+			float tar_keep = Mathf.Pow(1f-Mathf.Clamp01(overshot),Time.deltaTime*60f);
+			last_tar_diff = Vector3.Lerp(last_tar_diff,tar_diff,1f-tar_keep);
 			Vector3 overshoot = transform.position+last_tar_diff;
 
 			// No speed cap; smoothTime alone sets the easing.
@@ -517,8 +519,12 @@
 		}
 		else transform.position = follow.position;
 	}
-	// The blend fraction is per frame and clamped to 1; at 5 and 60 fps it is about 0.083.
-	if(followRotation)transform.rotation = Quaternion.Slerp(transform.rotation,follow.rotation,Mathf.Clamp01(rotationDamping*Time.deltaTime));
+	// The remaining turn decays by exp(-rotationDamping * time), so the easing speed does not
+	// depend on frame rate; at 5 and 60 fps the blend fraction is about 0.080 per call.
+	if(followRotation){
+		float rot_blend = 1f-Mathf.Exp(-rotationDamping*Time.deltaTime);
+		transform.rotation = Quaternion.Slerp(transform.rotation,follow.rotation,rot_blend);
+	}
 }
 
 }
